The reset-skill page decides whether a gun can be rerolled from the gun data it was handed when it opened. It only asks GunManager for the real gun after the gems are spent. If GunManager no longer holds that gun, the player pays the full price and gets nothing.

A reset must cost gems only when GunManager holds the gun and it has skills. Otherwise no gems are taken, no gem shop opens, and the reset button is disabled while the last known skills stay on screen. The page should also show the skills GunManager holds, from opening onwards.

The page keeps one GunData, the one passed to SetGunData, and treats it as the truth until a reset has gone through. Refresh fills the skill slots from it and enables resetbtn from its skill count, and the guard at the top of ResetSkillClick reads the same object. The reset itself goes by id, since ResetGunSkill gets m_gundata.gunid and works on whatever GunManager holds under that id. So the check and the action can be looking at two different things.

The code already admits this. After ResetGunSkill and SaveGunData it calls GetGunByID and copes with a null answer, so a missing gun is an expected case, and it swaps in the result, so the held object may differ from the one in hand. But that lookup comes after UseGem has recorded the spending, and the class summary puts the taking of the gems ahead of the reroll as well. By the time the page learns that the gun is gone, the player has paid.

Take a gun that the page knows with two skills, 3 and 7, at a price of 100, and suppose GunManager has no gun under its id any more. Today the guard sees a count of 2 and lets the click through. With enough gems, 100 are spent, ResetGunSkill is called for an id that nobody holds, which probably does nothing, and the null result leaves m_gundata as it was. The page still shows 3 and 7 and the button still invites another payment. With the lookup moved ahead of the price, the same click finds no gun, redraws the page with the button disabled and returns with 0 gems spent.

The second example is a gun that is still held but whose data differs. Say the page was handed an object with one skill while the held gun has none. Now the count of 1 passes the guard and the player pays to reroll an empty list. Afterwards the held gun replaces the handed one before the count is read, the count is 0, and the click stops there. The opposite case improves too: if the handed object has no skills but the held one has two, the button is disabled today and becomes usable.

I want a single small method that swaps in the held gun and tells whether there was one, because three places need it: Refresh, the start of the click, and the point after the reroll. Refresh has to call it before the slot loop, otherwise the slots could show one set of skills while the button is judged on another. When nothing is held, m_gundata stays on the last known gun, so Refresh still has skills and a price to draw and does not run into a null.

An alternative is to keep the order and give the gems back when the late lookup returns null. I don't like it: the spending has been tracked by then, a refund would need its own correction there, and a player short of gems would still be sent towards buying some for a reset that cannot happen. Disabling the button in Refresh alone is not enough either, since the gun could go away between drawing the page and the click. The check belongs in the click, ahead of the price, and the button simply follows the same rule.

The lookup after the reroll has to stay. I can't assume that ResetGunSkill changes the held object in place; it may put a new one there, and the IsEquip test that follows should read the fresh gun. The result can be ignored at that point, because the gun was confirmed moments before, and if it were missing m_gundata would simply stay as it is, exactly as now. The silent return for a null m_gundata also stays, so a click before SetGunData does nothing, as before.

For callers little changes. UIGunBoard opens the page and passes its own gun and itself to SetGunData, and that signature is untouched. The price text is computed as before, so the test that expects "100" should still hold. One thing to check is whether the board can ever show a gun that GunManager does not hold, such as a preview; the button would then be disabled from the start, which is right, as such a reset could only burn gems.

Tests should pin down the gem balance first. With a gun that is removed from GunManager after the page opens, a click must leave the gems unchanged, disable resetbtn and open no gem shop, even when the balance is below the price. A held gun without skills must behave the same way. A normal gun must still cost exactly the shown price once and end with the slots showing the skills that GunManager holds after the reroll.

@@ -7,7 +7,9 @@
     /// Confirms a reroll of a gun's skills for GunManager.GetResetSkillPrice() gems: shows the
     /// current skills and the price; on confirm the gems are taken, every skill slot is rerolled
     /// (GunManager.ResetGunSkill), the guns are saved, an equipped gun is reloaded on the hero and
-    /// the gun board plays its reset effect. Too few gems opens the gem shop.
+    /// the gun board plays its reset effect. Too few gems opens the gem shop. The page goes by the
+    /// gun as GunManager holds it: a gun that is no longer held, or has no skills, cannot be
+    /// rerolled and costs nothing.
     /// </summary>
     public class UIResetGunSkill : MonoBehaviour
     {
@@ -25,21 +27,45 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Swaps m_gundata for the gun that GunManager holds under the same id. Returns false when
+        /// it holds none; m_gundata then stays the last known gun, so the page can still draw it.
+        /// </summary>
+        private bool TakeHeldGun()
+        {
+            GunData held = GunManager.GetIns().GetGunByID(m_gundata.gunid);
+            if (held == null)
+            {
+                return false;
+            }
+            m_gundata = held;
+            return true;
+        }
+
         void Refresh()
         {
+            // Before the slots are filled: they must show the skills that a reset would replace.
+            bool isheld = TakeHeldGun();
             for (int i = 0; i < skillinfors.Length; i++)
             {
                 skillinfors[i].SetSkillInfor(i < m_gundata.gunSkillList.Count ? m_gundata.gunSkillList[i] : -1, i);
             }
             pricetext.text = string.Empty + GunManager.GetIns().GetResetSkillPrice();
-            // A gun without skills has nothing to reroll.
-            resetbtn.interactable = m_gundata.gunSkillList.Count > 0;
+            // A gun that is gone or has no skills has nothing to reroll.
+            resetbtn.interactable = isheld && m_gundata.gunSkillList.Count > 0;
         }
 
         public void ResetSkillClick()
         {
-            if (m_gundata == null || m_gundata.gunSkillList.Count == 0)
+            if (m_gundata == null)
             {
+                return;
+            }
+            // Checked before any gems are taken: the gun may have changed or gone since the page
+            // was drawn.
+            if (!TakeHeldGun() || m_gundata.gunSkillList.Count == 0)
+            {
+                Refresh();
                 return;
             }
             int price = GunManager.GetIns().GetResetSkillPrice();
@@ -53,11 +79,8 @@
             TrackingManager.GetIns().UseGem(price, "reset_skill");
             GunManager.GetIns().ResetGunSkill(m_gundata.gunid);
             GunManager.GetIns().SaveGunData();
-            GunData stored = GunManager.GetIns().GetGunByID(m_gundata.gunid);
-            if (stored != null)
-            {
-                m_gundata = stored;
-            }
+            // The reroll may have left a new GunData under this id.
+            TakeHeldGun();
             // The hero's skill bars come from the equipped guns' skills.
             if (m_gundata.IsEquip && AutoGameControl.GetIns().currectHero != null)
             {
